The shared progress dialog can only show a spinner with a text. An operation that knows how many steps it has can report how far it is only by rewriting the message, so a long import looks much the same at the start as near the end. Callers should be able to show the same blocking dialog as a bar with a known total and move it forward from any thread. A total of zero or less should give the ordinary spinner. Plain show calls must always bring up the spinner, even after a bar, and existing callers should notice no difference.

The dialog is built in one place, the action that CreaDialog posts to the UI thread. That action creates a ProgressDialog, makes it non-cancelable and records the owning activity. It never chooses a progress style, so the dialog always gets the platform default, which is the spinner. Nothing in the construction gives a caller a total or a position to work with, and text is the only thing a caller can vary through the posting methods named in the header comment.

The obvious shortcut is for a caller to take the public Dialog property and set the style itself. That is unreliable, because ProgressDialog chooses its layout when it is first shown, and a later SetProgressStyle on the same instance does not swap the spinner for a bar. The dialog is shared by all forms, so it has probably been shown as a spinner before any long operation starts. The style therefore has to be fixed at construction, and a change of style needs a new instance. This class already replaces its dialog when the activity changes, so replacing it for a second reason fits its existing job.

I want construction to stay in one place, so I move it into BuildDialog, which takes the style, and let the posted action in CreaDialog call BuildDialog(m_dialogStyle). A dialog rebuilt for a new activity then keeps the style that was last selected. SelectStyle is the only other caller of BuildDialog. It does nothing when the style already matches, and otherwise it dismisses the old dialog and builds the new one. Dismissing first matters, because an old window that loses its only reference while it is on screen could no longer be closed by Hide.

One alternative is to add the style to the conditions that CreaDialog checks on every read of Dialog. I decide against it because Dialog is also read by code that only wants to look at it: AppForm computes IsUiBlocked from InfoPanelForm.Dialog.IsShowing. If such a read came from a worker thread while a style change was half done, it could queue a second construction and replace the dialog that had just been shown. With SelectStyle, only the show methods can change the style, and they do so inside UI-thread actions. Every access to m_dialogStyle then happens on the UI thread as well, so it needs no lock.

Keeping two dialogs, one for each style, is the other option. It would force Hide, SetMessage and IsUiBlocked to decide which of the two is meant, and both could be on screen together. One dialog with a current style leaves the existing members meaning what they mean now: IsShowing is true for a visible bar just as it is for a visible spinner, and Hide closes whichever is up.

The order of calls inside ShowProgress is deliberate. A bar-style ProgressDialog places its message through the AlertDialog layout, which drops the message area if there is no text when the dialog is first shown. The existing Show(msg) sends its text after the show request, which works for the spinner but could leave a new bar without a label. So ShowProgress sets the message first. Progress is the opposite case: a value assigned before the dialog has started does not reach the bar, so Max and Progress are assigned after Dialog.Show(). Progress is set to 0 explicitly, because a bar reused from an earlier operation would otherwise still hold that operation's last value.

Take an operation with 40 records. Today a caller can use Show("Loading") and gets a spinner, and after 10 records the spinner looks the same unless the caller rewrites the text. With the new methods, ShowProgress("Loading", 40) finds m_dialogStyle at Spinner, replaces the dialog with a Horizontal one, and shows it labelled "Loading" with Max 40 and Progress 0. SetProgress(10) then moves the bar to a quarter of its length. A following ShowProgress("Saving", 5) finds the style already Horizontal, keeps the instance, and resets it to 0 of 5.

An empty batch is easy to reach when the total comes from a count. ShowProgress("Loading", 0) would give a bar whose percentage is a division by zero. There is nothing to measure in that case, so a max of 0 or below goes to Show(msg), and the caller gets the spinner with the same text. A SetProgress call that follows is ignored, because the style is then Spinner.

That same check covers late updates. A worker may still have a SetProgress action queued when another form calls Show. Show now selects Spinner in its first posted action, before CreaDialog, so a bar left by an earlier operation never appears for a plain show call. The late value then finds m_dialogStyle at Spinner and does nothing.

Two consequences are worth knowing. A replaced dialog starts without text, so Show() with no message after a bar gives a blank spinner until SetMessage is called. There is also a short moment between the dismissal and the next show in which IsShowing is false. Both can happen only once a caller has used the bar. For programs that call only the present methods, SelectStyle(Spinner) always finds a match, and BuildDialog sets the style that is already the default. The new methods follow the existing convention of doing nothing when there is no current activity.

Tests for this need a device or emulator with a real activity. They should check that ShowProgress("Loading", 40) followed by SetProgress(10) gives Dialog.Max 40 and Dialog.Progress 10 with the message visible on the very first show. They should also check that after a bar, Show("Wait") makes Dialog return a different, non-cancelable instance and leaves the old one dismissed. A zero total should produce the spinner, and two Show calls in a row within one activity should keep the same instance, which pins down that existing callers see no extra rebuilds.

@@ -1,8 +1,10 @@
 /*
  * Keeps one non-cancelable progress dialog shared by all forms and bound to whichever activity is
  * MPApp.Instance.mainActivity. Every read of Dialog checks that binding and replaces a dialog left
- * over from an earlier activity. Show, Hide and SetMessage post their work to the UI thread and do
- * nothing when there is no current activity.
+ * over from an earlier activity. The dialog is a spinner after Show and a bar with a known total
+ * after ShowProgress; changing from one to the other replaces the dialog. Show, ShowProgress,
+ * SetProgress, Hide and SetMessage post their work to the UI thread and do nothing when there is no
+ * current activity.
  */
 using Android.App;
 using ValvaRex.Base;
@@ -12,6 +14,7 @@
     public static class InfoPanelForm
     {
         private static ProgressDialog m_dialog;
+        private static ProgressDialogStyle m_dialogStyle = ProgressDialogStyle.Spinner;
         private static Activity m_DialogActivityOwner; 
 
         public static ProgressDialog Dialog
@@ -21,6 +24,27 @@
                 CreaDialog();
                 return m_dialog; 
             } 
+        }
+
+        // Runs on the UI thread only, like every other use of m_dialogStyle.
+        private static void BuildDialog(ProgressDialogStyle style)
+        {
+            m_dialog = new ProgressDialog(MPApp.Instance.mainActivity);
+            m_dialog.SetCancelable(false);
+            m_dialog.SetProgressStyle(style);
+            m_dialogStyle = style;
+            m_DialogActivityOwner = MPApp.Instance.mainActivity;
+        }
+
+        // ProgressDialog picks its layout when first shown, so another style needs a new dialog.
+        // Runs on the UI thread only.
+        private static void SelectStyle(ProgressDialogStyle style)
+        {
+            if (m_dialogStyle != style)
+            {
+                m_dialog?.Dismiss();
+                BuildDialog(style);
+            }
         }
 
         /// <summary>
@@ -41,9 +65,7 @@
                 MPApp.Instance.mainActivity.RunOnUiThread(
                     () =>
                     {
-                        m_dialog = new ProgressDialog(MPApp.Instance.mainActivity);
-                        m_dialog.SetCancelable(false);
-                        m_DialogActivityOwner = MPApp.Instance.mainActivity;
+                        BuildDialog(m_dialogStyle);
                         finishedConstructing = true;
                     });
                 while (!finishedConstructing) ;
@@ -56,6 +78,7 @@
             {
                 MPApp.Instance.mainActivity.RunOnUiThread(() =>
                 {
+                    SelectStyle(ProgressDialogStyle.Spinner);
                     CreaDialog();
                 });
                 MPApp.Instance.mainActivity.RunOnUiThread(() =>
@@ -72,6 +95,48 @@
             Show();
 
             SetMessage(msg);
+        }
+
+        /// <summary>
+        /// Shows a bar that starts at 0 and is full at max. Without a positive max there is nothing
+        /// to measure, and the spinner is shown instead.
+        /// </summary>
+        public static void ShowProgress(string msg, int max)
+        {
+            if (max <= 0)
+            {
+                Show(msg);
+                return;
+            }
+
+            if (MPApp.Instance != null && MPApp.Instance.mainActivity != null)
+            {
+                MPApp.Instance.mainActivity.RunOnUiThread(() =>
+                {
+                    SelectStyle(ProgressDialogStyle.Horizontal);
+                    // The bar layout leaves out a message that is missing at the first show, and
+                    // progress set before the show does not reach the bar.
+                    Dialog.SetMessage(msg);
+                    Dialog.Show();
+                    Dialog.Max = max;
+                    Dialog.Progress = 0;
+                });
+            }
+        }
+
+        // Ignored while the dialog is a spinner, so a late update cannot touch a later Show.
+        public static void SetProgress(int value)
+        {
+            if (MPApp.Instance != null && MPApp.Instance.mainActivity != null)
+            {
+                MPApp.Instance.mainActivity.RunOnUiThread(() =>
+                {
+                    if (m_dialogStyle == ProgressDialogStyle.Horizontal)
+                    {
+                        Dialog.Progress = value;
+                    }
+                });
+            }
         }
 
         public static void Hide()
